The first-load sequence in GA4Realtime can send the connector a stale key. When the second-level list has no entries, or the third-level list is empty after the middle default is chosen, the third-level value keeps whatever an earlier load left behind. It is still passed to the connector's load call. The code comment even admits this. A load should only ever request data for defaults actually picked in this pass. Levels with nothing to pick should be cleared rather than keep old values, and the connector should not be asked for a stale combination.

Inside the branch where the first list `AeJ5bQY` has entries, `MainFunc` picks a default at each level. The first entry of `AeJ5bQY` becomes `Ae1qx5g8b`, and a trimmed copy becomes `AeKj6qW`. After `Aewj1q` runs, the first key of `AejvZB` becomes `Ae0xZ7j5w` and `Aeqx5qQ`, and `Ae8q3zBJ()` is called. Then the first key of `AejxZ3q` becomes `AeJWZ9z` and `AeQqBJ`. After all that, `Connector.Ae3vqz8x.AeQW1zK(AeKj6qW, AeJWZ9z, ...)` is awaited and `AeBXk()` runs.

Both inner levels are guarded only by `Count > 0` checks and have no else branch. If `AejvZB` is empty, none of `Ae0xZ7j5w`, `Aeqx5qQ`, `AeJWZ9z` or `AeQqBJ` is touched. If `AejvZB` has entries but `AejxZ3q` is empty, `AeJWZ9z` and `AeQqBJ` are untouched. Either way the connector call still runs with whatever `AeJWZ9z` held before. The comment above the block says this outright. It only names the `AejvZB` case, but the `AejxZ3q` case has the same effect.

Take an example. An earlier load picked some key K for `AeJWZ9z`, and now `AejvZB` comes back empty. Today the middle fields keep their old values, and `AeQW1zK(AeKj6qW, K, token)` is awaited. That pairs a freshly chosen first-level value with a third-level key that belongs to another selection. When `AejvZB` is empty, `Ae8q3zBJ()` is never called, so `AejxZ3q` itself probably still holds the list from that earlier selection. The stale key also has nothing current backing it.

I see two ways to fix this. One is to keep calling the connector but with the inner values reset. Resetting alone would pass a default key into `AeQW1zK`. I can't know the connector accepts that; more likely it fails, and the failure would then land in the catch block as an error message. The other way is to clear what could not be picked and skip the connector request when no third-level key was chosen in this pass. I prefer the second. It removes the stale value from the fields the page probably binds to. It also keeps the connector from being asked for a combination nobody selected.

So each level gets an explicit else. When `AejvZB` is empty, all four dependent fields (`Ae0xZ7j5w`, `Aeqx5qQ`, `AeJWZ9z`, `AeQqBJ`) are set to `default`. When `AejxZ3q` is empty, only `AeJWZ9z` and `AeQqBJ` are. I use the `default` literal rather than null or an empty value because the key types are not spelled out here. `default` works for whatever they are, and it doesn't make the result depend on any particular literal. A local flag is set only where a third-level key is actually assigned. The connector call runs only when that flag is true.

`AeBXk()` stays where it is and still runs in every case inside this branch. I have no grounds to change what it does, and removing it would be a change the task doesn't ask for. The `Aewj1q` call, the `Ae8q3zBJ()` call and the order of operations stay the same. When both lists have entries, the assignments are identical to today, the flag becomes true, and `AeQW1zK` receives the same arguments as before.

With the new code, the first example goes like this. `AejvZB` is empty, so all four inner fields become `default`. The flag stays false, no connector request is made, and `AeBXk()` runs. In a second example, `AejvZB` yields a first key, `Ae8q3zBJ()` runs, and `AejxZ3q` turns out empty. Today `AeQW1zK(AeKj6qW, K, token)` would still be awaited with the old K. Now `Ae0xZ7j5w` and `Aeqx5qQ` take the new key, `AeJWZ9z` and `AeQqBJ` are cleared, and the request is skipped.

Some edge cases fall outside this fix. The branch that hands `Connector.AeQwWX` to `AeQBVz` is unaffected. So is the case where `AeJ5bQY` is empty, because no connector call happens there today either. The `*` trimming of `AeKj6qW` is unrelated. The catch and finally blocks need no change: fewer awaited calls can only mean fewer exceptions, and busy is still cleared. The cancellation token is passed the same way on the remaining call.

Two comments become false and must be rewritten. The inline comment promising that `AeJWZ9z` keeps its earlier value and is still passed on has to describe the new rule. The header comment says the chosen values are always passed to the connector, so it must say the request is made only when every level produced an entry in this pass. I also add a short note in the empty-`AejvZB` branch. It explains why the lower level is cleared too, namely that `AejxZ3q` is not rebuilt there.

A test should set up a component whose fields hold values from a prior run, with `AejvZB` empty. It should then assert three things: `AeQW1zK` is never invoked, the four fields equal their type's default, and `AeBXk` still runs. A second case should have a non-empty `AejvZB` and an empty `AejxZ3q`, checking that the middle key is the fresh one while the third-level fields are cleared. A third case with both lists populated should confirm the connector receives the first keys exactly as before.

@@ -2,6 +2,8 @@
  * Runs the component's first-load sequence when the flag is true. It marks the component busy and
  * renders before starting. It then either hands the connector's non-empty collection to AeQBVz, or
  * picks the first entry of each list as a default and passes the chosen values to the connector.
+ * A level whose list is empty is cleared to its default instead of keeping an earlier value, and
+ * the connector is only asked for data when every level yielded an entry in this pass.
  * Errors are recorded only in an existing message field, and busy is always cleared on the UI
  * context.
  */
@@ -54,8 +56,9 @@
 
                                 await Aewj1q(tokenScope.Ae7vxX5x);
 
-                                // If this list is empty, AeJWZ9z keeps its earlier value and is
-                                // still passed to the connector call below.
+                                // Only a key picked in this pass may reach the connector; a value
+                                // left over from an earlier load is cleared instead of reused.
+                                bool keyPicked = false;
                                 if (AejvZB.Count > 0)
                                 {
                                     Ae0xZ7j5w = AejvZB[0].Key;
@@ -66,10 +69,26 @@
                                     {
                                         AeJWZ9z = AejxZ3q[0].Key;
                                         AeQqBJ = AeJWZ9z;
+                                        keyPicked = true;
+                                    }
+                                    else
+                                    {
+                                        AeJWZ9z = default;
+                                        AeQqBJ = default;
                                     }
                                 }
+                                else
+                                {
+                                    // AejxZ3q is not rebuilt when this list is empty, so the
+                                    // level below is cleared as well.
+                                    Ae0xZ7j5w = default;
+                                    Aeqx5qQ = default;
+                                    AeJWZ9z = default;
+                                    AeQqBJ = default;
+                                }
 
-                                await Connector.Ae3vqz8x.AeQW1zK(AeKj6qW, AeJWZ9z, tokenScope.Ae7vxX5x);
+                                if (keyPicked)
+                                    await Connector.Ae3vqz8x.AeQW1zK(AeKj6qW, AeJWZ9z, tokenScope.Ae7vxX5x);
                                 AeBXk();
                             }
                         }
